The meter logic accepts a scaled reading that is no longer a finite number. A huge reading times the conversion factor, or an infinite factor, can turn a normal Stand into infinity. That value then ruins the reference and the totals, and the damage is persisted. Such readings should be rejected as cleanly as NaN inputs already are.

Today `Execute` and `ResetCounters` check only the raw `Stand` with `IsStandValid`. After that check they multiply by `GetUmrechnungsfaktor()` and use the product without checking it. `GetUmrechnungsfaktor` rejects NaN, zero and negative factors, but it lets positive infinity through. It is also possible for two finite numbers to overflow when multiplied.

Take Stand 1e300 with factor 1e10. The scaled value is +∞. If no reference exists yet, +∞ becomes the reference and is persisted. Suppose the next reading is 5 and the spike filter is off. The delta is 5 − ∞ = −∞, which passes the hysteresis test, so `_totalAbnahme` becomes infinite and that is persisted as well. With the filter on, the same thing happens after three confirmations. An infinite factor causes the same damage even with a small Stand. A Stand of 0 times an infinite factor gives NaN instead.

I want to block this in three ways:
- `GetUmrechnungsfaktor` should treat infinity like the other invalid factors it already handles and fall back to 1.0. A factor of +∞ with Stand 5 then gives 5, not +∞.
- `Execute` should check the scaled value with the same `IsStandValid` helper it uses for the raw reading. If that fails, it should do what the NaN path does: refresh the outputs and return without touching the reference or the totals.
- `ResetCounters` uses the same scaling, so it should leave the reference unset when the scaled value is not finite. The next valid reading then becomes the reference, just as it does after a reset with an invalid Stand.

I prefer checking the product over clamping the factor to some upper limit. Any limit would be arbitrary, and only the product shows whether an overflow happened.

The overflow check in `Execute` runs before the spike filter, so an overflowing reading never advances the spike counter.

Tests should pin down three things:
- Feeding 1e300 with factor 1e10 after a valid reference leaves both totals and `WertBeruhigt` unchanged.
- An infinite factor behaves like factor 1.
- A reset with an overflowing Stand leaves `WertBeruhigt` at 0 and lets the next finite reading set the reference.

@@ -141,6 +141,15 @@
             // The reference is stored in scaled units. For example, Stand 1234.5 with factor 0.001
             // gives 1.2345.
             double standValue = Stand.Value * GetUmrechnungsfaktor();
+
+            // Scaling can overflow a finite reading (e.g. 1e300 * 1e10). An infinite or NaN value
+            // would poison the reference and totals, so it is treated like an invalid reading.
+            if (!IsStandValid(standValue))
+            {
+                WriteOutputs();
+                return;
+            }
+
             double hysteresisValue = GetHysterese();
 
             // Erstmaliger Lesezyklus: Referenzpunkt setzen, kein Delta
@@ -258,8 +267,8 @@
         private double GetUmrechnungsfaktor()
         {
             double value = Umrechnungsfaktor.HasValue ? Umrechnungsfaktor.Value : 1.0;
-            // Ungueltige Werte (NaN, Null oder negativ) sicher auf 1.0 fallen lassen
-            if (double.IsNaN(value) || value <= 0) value = 1.0;
+            // Ungueltige Werte (NaN, unendlich, Null oder negativ) sicher auf 1.0 fallen lassen
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) value = 1.0;
             return value;
         }
 
@@ -322,10 +331,14 @@
             if (Stand.HasValue && IsStandValid(Stand.Value))
             {
                 // Uses the same scaling as Execute, so later deltas are compared in the same
-                // units.
-                _referenz = Stand.Value * GetUmrechnungsfaktor();
-                _referenzSet = true;
-                PersistValue("Referenz", _referenz);
+                // units. A reading that overflows when scaled leaves the reference unset.
+                double scaled = Stand.Value * GetUmrechnungsfaktor();
+                if (IsStandValid(scaled))
+                {
+                    _referenz = scaled;
+                    _referenzSet = true;
+                    PersistValue("Referenz", _referenz);
+                }
             }
 
             AbnahmeGesamt.Value = 0.0;
